Some debugger windows belong to no menu category, and nothing in WindowsID lets a menu discover them. AllCategories hands out Category.None, yet asking GetIdsForCategory for it throws KeyNotFoundException. There is also no way to start from a window identifier and learn which category it sits in.

Make Category.None yield the identifiers that have a window but no menu category, and let callers ask for the category of a single identifier. Identifiers without a window type should stay out of every category and fail that lookup. The five existing category lists must keep their contents and order.

The category table has five keys: System, Settings, Services, Debug and Others. AllCategories, however, returns every value of the Category enum, and its own comment admits that None is among them without an entry behind it. A menu that walks AllCategories and passes each value to GetIdsForCategory therefore hits the indexer `categories[category]` with a missing key and gets KeyNotFoundException, unless it knows to skip None.

The exception hides a second gap. The comment on the category table names identifiers that sit in no category, LODGroups and VehicleDynamics among them. Both have window types, so the windows can be opened by anyone who knows the identifier, but a menu built from categories never offers them. None is the obvious place for such windows, because the enum value already exists and currently answers nothing.

The other missing piece is the reverse question. Given Id.Audio, a caller that wants to show or group by category has to fetch every list and search it, avoiding None on the way. That knowledge belongs next to the table, so I want a GetCategoryForId beside GetTypeForId, with the same shape: one argument, one indexer, the same exception for an identifier it does not hold.

I could write a None list by hand in the initializer, next to the other five. That fixes today's case, but it repeats the present weakness: the next window registered without a category would again vanish unless someone also remembers that list. Deriving it means any identifier with a window is always reachable through some category. The derivation needs the window table, because an identifier such as Shaders has no window type and offering it in a menu would only lead to a failing GetTypeForId.

So FillCategoryById first walks the five written lists and records each identifier's category in a new dictionary. It then walks AllIds and, for each identifier that has a window and is not yet recorded, records None and appends it to the leftover list. Finally it stores that list under Category.None. Going through AllIds rather than the keys of the window dictionary gives the list a defined order, the one AllIds uses, instead of relying on dictionary enumeration.

Two calls show the difference. GetIdsForCategory(Category.None) throws KeyNotFoundException under the present lines; afterwards it returns a list with LODGroups ahead of VehicleDynamics. GetIdsForCategory(Category.Others) gives VRCalibration, SelrozoDynamic and RalleriaSettings both before and after, since the written lists are only read. With the new lookup, Id.Audio gives Services and Id.LODGroups gives None.

For Shaders I considered returning None from GetCategoryForId as well, but then the two lookups would disagree: the identifier would claim None while the None list leaves it out. Throwing KeyNotFoundException keeps a simple rule, that an identifier with a category is always in that category's list, and it matches how GetTypeForId treats the same identifier. Code that loops over AllIds already needs care there for the same reason.

The order of filling now matters. The present comment in FillDictionary says the category table does not read the window table and the order is free; that stops being true, because the leftover step checks `windows`. The calls already run in the right order, so only the comment has to change, and it should say why. The comments on the category table, on AllCategories and on GetIdsForCategory also describe None as missing and need correcting, as does the header, which speaks of two tables.

There are two side effects to accept knowingly. Recording with Add means an identifier written into two category lists throws ArgumentException while the tables are built, which surfaces as a failure of the whole class. Nothing in a reverse lookup could answer sensibly for such an identifier, and the file already treats a duplicate Add that way, so I keep it loud. Also, GetIdsForCategory hands out the stored list, so a caller that modifies it would not update the reverse table. I note that in the comment rather than copy the list, since copying would change what callers get today. Any caller that relies on None throwing would notice the new result, and I should check whether one exists, though probably callers merely skip None.

A test should pin the rule rather than a particular set of names. For every value from AllCategories, GetIdsForCategory returns a list, and GetCategoryForId gives that same category back for each member. Every identifier that GetTypeForId resolves appears in exactly one list. Shaders and VegetationLOD appear in none and throw KeyNotFoundException from GetCategoryForId. One further check should fix the order of an existing list, such as Others, so that the derivation can never disturb the written ones.

@@ -1,9 +1,9 @@
 /*
  * Maps each debugger window identifier to the window class that implements it, and groups
- * identifiers under menu categories. A static constructor builds both tables once, before any
+ * identifiers under menu categories. A static constructor builds all tables once, before any
  * static member is used, so callers never need to initialise anything themselves. Lookups go
- * through GetTypeForId and GetIdsForCategory, while AllIds and AllCategories list every enum
- * value, including values that neither table holds.
+ * through GetTypeForId, GetCategoryForId and GetIdsForCategory, while AllIds and AllCategories
+ * list every enum value, including identifiers that no table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,15 @@
         /// </summary>
         static private Dictionary<Id, Type> windows;
         /// <summary>
-        /// Holds no key for Category.None. LODGroups, Shaders, VegetationLOD, VehicleDynamics and
-        /// RalleriaMaterials sit in no category.
+        /// Holds a key for every Category. None lists the ids that have a window type but sit in
+        /// no menu category, such as LODGroups and VehicleDynamics. Shaders and VegetationLOD
+        /// have no window type and sit in no list at all.
         /// </summary>
         static private Dictionary<Category, List<Id>> categories;
+        /// <summary>
+        /// The reverse of categories: one entry for each id that has a category, None included.
+        /// </summary>
+        static private Dictionary<Id, Category> categoryById;
 
         /// <summary>
         /// Runs once, before the first access to any static member. If it throws, for example on a
@@ -92,8 +97,8 @@
 
         static void FillDictionary()
         {
-            // Fills the window table before the category table. The category table does not read
-            // the window table, so the order does not matter.
+            // The window table must be filled first: FillCategoryById reads it to tell which of
+            // the ids left out of the lists below have a window.
             FillWindowsIds();
             // Each list keeps the order written here rather than enum order. For example, System
             // yields FPS, Memory, SystemInfo, Resolution, not 1, 16, 3, 2.
@@ -105,6 +110,33 @@
                 { Category.Debug,  new List<Id>{ Id.Input, Id.Babel, Id.Scenes, Id.Physics, Id.LoadedBundles, Id.Materials, Id.GlobalShaderVariables, Id.Antialiasing, Id.PostProcessV2, Id.Lights, Id.Help } },
                 { Category.Others, new List<Id>{ Id.VRCalibration, Id.SelrozoDynamic, Id.RalleriaSettings }}
             };
+            FillCategoryById();
+        }
+
+        static void FillCategoryById()
+        {
+            // Adding the same Id twice throws ArgumentException, so each Id may appear in only
+            // one category.
+            categoryById = new Dictionary<Id, Category>();
+            foreach (KeyValuePair<Category, List<Id>> entry in categories)
+            {
+                foreach (Id id in entry.Value)
+                {
+                    categoryById.Add(id, entry.Key);
+                }
+            }
+
+            // Whatever has a window but no category goes under None, in the order of AllIds.
+            List<Id> uncategorised = new List<Id>();
+            foreach (Id id in AllIds())
+            {
+                if (windows.ContainsKey(id) && !categoryById.ContainsKey(id))
+                {
+                    categoryById.Add(id, Category.None);
+                    uncategorised.Add(id);
+                }
+            }
+            categories.Add(Category.None, uncategorised);
         }
 
         static void FillWindowsIds()
@@ -163,7 +195,7 @@
 
         static public List<Category> AllCategories()
         {
-            // Includes None, which has no entry in categories.
+            // Includes None, which stands for the windows that sit in no menu category.
             return Enum.GetValues(typeof(Category)).Cast<Category>().ToList();
         }
 
@@ -174,10 +206,18 @@
             return windows[id];
         }
 
+        static public Category GetCategoryForId(Id id)
+        {
+            // Gives None for a window that sits in no menu category. As in GetTypeForId, an Id
+            // without a window type throws KeyNotFoundException.
+            return categoryById[id];
+        }
+
         static public List<Id> GetIdsForCategory(Category category)
         {
            // Returns the stored list itself rather than a copy, so a caller that changes it
-           // changes the shared table. Category.None throws KeyNotFoundException.
+           // changes the shared table, but not what GetCategoryForId answers. Category.None
+           // gives the windows that sit in no menu category.
            return categories[category];
         }
     }
